The marker odds and marker variants are spelled out over and over. The same paddle ability odds are written three times, once for tournaments and once for each split-screen player. Each marker variant is described by six settings that are repeated at every point where it can be chosen. Tuning one value means finding every copy, and a missed copy gives a mode its own odds or leaves a marker with another variant's sound or duration. Each rule should be stated once, with the odds, sounds, durations and selection behaviour in every game mode staying exactly as today.

The marker odds come from two numbers, gadgetChance and energyChance, and the paddle ability decides them. For tournaments there is a switch on P1PaddleAbility with three outcomes: coinChance gives .2 and .6, gadgetChance gives .3 and .7, and everything else gives .2 and .7. The split branch holds that same switch twice more, once on P1PaddleAbility and once on P2PaddleAbility. All three hold identical numbers today, and the comment above the split code says that it uses the same values as tournaments. Nothing but careful typing keeps that sentence true.

The second repetition is in how a variant is chosen. Picking a marker means writing six fields together: Marker, MarkerTime, MarkerCenter, SoundHit, SoundEntra and MarkerDuration. The gadget group appears for tournaments, for the tutorial and in the general fallback. The energy group appears for tournaments, in the fallback, and in Start without the duration. The coin group appears once. So six places each have to remember the whole set.

What worries me is how a slip would show. These fields are shared and keep their values from one marker to the next. If one copy forgets SoundHit, the marker still appears and still works, but it plays whatever sound the last variant left behind. If one forgets MarkerDuration after a coin, it inherits 3.4 instead of 4. Neither raises an error, and both depend on which marker came before, so they are hard to notice in play.

The odds have a similar weakness. If I raise the gadget rate for the gadget ability in the tournament switch and overlook the player 2 copy, split-screen play becomes uneven between the two players, and no compiler or runtime check objects. A balance value is exactly the kind of number that gets tuned repeatedly, so it deserves a single home.

For the odds I want one method, setAbilityChances, that takes a PaddleAbility and holds the switch. The tournament branch passes player 1's ability, and the split branch keeps its test on isPlayer2 and passes the ability of the right player. I keep the switch form and the literal values as they are, because three cases with two numbers each read like a small table, and anyone tuning the odds can compare them at a glance.

I considered merging the tournament and split branches into one condition, since for player 1 they do the same thing. I prefer to leave them apart. The comments beside them say different things about what the numbers mean: in split play only gadgetChance matters, so the gadget rate is 20% or 30%, while tournaments also hand out coins. Keeping the branches keeps each explanation next to the mode that it describes.

The online match branch, which sits between those two, is not part of this. As far as I know it has odds of its own, so folding it into the shared table would either change its balance or add a mode parameter that only one caller needs. The shared method should cover only the modes that really share the numbers.

For the variants I want one method, SetVariant, that writes all six fields from its arguments. Because every argument is required, a caller can no longer forget the hit sound or the duration. SoundEntra is not an argument, since every variant uses SoundEntraNormal today and a parameter that always has the same value would only be noise. If one variant later needs its own entry sound, that is the place to add it.

Energy and gadget are each chosen from several places, so they get small named methods on top, UseEnergyMarker and UseGadgetMarker. The gadget one takes the duration, because the tutorial asks for 999 so that the marker stays until it is hit, while the other modes ask for 4. Coin is chosen in only one place and is followed there by the rewind of its animation, so it calls SetVariant directly. A wrapper with a single caller would hide the 3.4 from the comment that explains it.

A heavier alternative is a small class per variant, holding its objects, sound and duration, with one reference to the current variant. I decide against it. Other parts of this class probably compare Marker with MarkerEx or MarkerGadget and read the separate fields, so all of that would have to move as well. Keeping the shared fields and funnelling the selection through one method removes the repetition at much less risk.

Two rolls make the equivalence concrete. In a tournament with the gadget ability and an inactive power button, a roll of .25 is at or below gadgetChance of .3, so the gadget is selected with SoundHit2x and a duration of 4. With the coin ability, a roll of .65 is above both .2 and .6, so the coin is selected with SoundHit8x and 3.4. The new code reaches the same branches, because the conditions are untouched, and leaves the same six values. In split play, player 2 with coinChance gets .2 and .6 before and after.

Start deserves a closer look, because it sets the energy variant but does not write MarkerDuration in that group. Going through UseEnergyMarker also assigns 4 there. That is the normal energy duration and probably what the field already holds at that point, so I expect no visible effect, but it is worth confirming. The call to setMarkerChances still comes afterwards, so the odds are worked out at the same moment as now. MarkerObject is still assigned first.

The tutorial has an edge case that must survive. Its comment says that when the condition fails, the previous variant's fields stay as they are. There is no else in that branch that picks energy, and I must not introduce one while tidying, since that would change what the tutorial shows. Only the body of the condition becomes a call. Outside this class, MarkerTrigger reaches the component through registrarHit and registrarBulleye, and neither signature is involved.

A test should pin the values down per mode. For the odds, it should check the three ability outcomes for tournaments and for both split players, expecting identical pairs for the same ability. For the selection, it should switch from a coin to an energy marker and to a gadget marker, and check that the duration returns to 4 and that the hit sound changes with it. A tutorial case should confirm 999 when gadgets are unlocked and an unchanged variant when they are not. The random roll would need to be controlled, probably by seeding the generator.

@@ -211,12 +211,7 @@
 		
 		// Starts on the energy variant, so SoundHit is replaced by SoundMana before any hit.
 		MarkerObject = this.gameObject;
-		Marker = MarkerEx;
-		MarkerTime = MarkerExTime;
-		MarkerCenter = MarkerExCenter;
-		SoundHit = SoundMana;
-		
-		SoundEntra = SoundEntraNormal;
+		UseEnergyMarker();
 		// Must come after currentgame and isPlayer2 are known, because the thresholds depend on
 		// both.
 		setMarkerChances();
@@ -376,21 +371,7 @@
 		// gives 30/40/30; any other ability gives 20/50/30.
 		if(currentgame == GameType.tournament)
 		{
-			switch(GameObject.Find("GameState").GetComponent<GameState>().P1PaddleAbility)
-			{
-			case PaddleAbility.coinChance:
-				gadgetChance = .2f;
-				energyChance = .6f;
-				break;
-			case PaddleAbility.gadgetChance:
-				gadgetChance = .3f;
-				energyChance = .7f;
-				break;
-			default:
-				gadgetChance = .2f;
-				energyChance = .7f;
-				break;
-			}
+			setAbilityChances(GameObject.Find("GameState").GetComponent<GameState>().P1PaddleAbility);
 		}
 		else if(currentgame == GameType.onlinematch)
 		{
@@ -413,40 +394,34 @@
 			// the gadget rate is 20% or 30%.
 			if(!isPlayer2)
 			{
-				switch(GameObject.Find("GameState").GetComponent<GameState>().P1PaddleAbility)
-				{
-				case PaddleAbility.coinChance:
-					gadgetChance = .2f;
-					energyChance = .6f;
-					break;
-				case PaddleAbility.gadgetChance:
-					gadgetChance = .3f;
-					energyChance = .7f;
-					break;
-				default:
-					gadgetChance = .2f;
-					energyChance = .7f;
-					break;
-				}
+				setAbilityChances(GameObject.Find("GameState").GetComponent<GameState>().P1PaddleAbility);
 			}
 			else
 			{
-				switch(GameObject.Find("GameState").GetComponent<GameState>().P2PaddleAbility)
-				{
-				case PaddleAbility.coinChance:
-					gadgetChance = .2f;
-					energyChance = .6f;
-					break;
-				case PaddleAbility.gadgetChance:
-					gadgetChance = .3f;
-					energyChance = .7f;
-					break;
-				default:
-					gadgetChance = .2f;
-					energyChance = .7f;
-					break;
-				}
-			}
+				setAbilityChances(GameObject.Find("GameState").GetComponent<GameState>().P2PaddleAbility);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Odds by paddle ability, shared by tournament games and both players of a split game.
+	/// </summary>
+	void setAbilityChances(PaddleAbility ability)
+	{
+		switch(ability)
+		{
+		case PaddleAbility.coinChance:
+			gadgetChance = .2f;
+			energyChance = .6f;
+			break;
+		case PaddleAbility.gadgetChance:
+			gadgetChance = .3f;
+			energyChance = .7f;
+			break;
+		default:
+			gadgetChance = .2f;
+			energyChance = .7f;
+			break;
 		}
 	}
 	
@@ -468,31 +443,16 @@
 			// falls through to energy, so 0.1 with energyChance 0.7 gives energy.
 			if((markerSelection <= gadgetChance) && (powerbutton.GetComponent<PowerIsActive>().powerActive == false))
 			{
-				Marker = MarkerGadget;
-				MarkerTime = MarkerTimeGadget;
-				MarkerCenter = MarkerCenterGadget;
-				SoundHit = SoundHit2x;
-				SoundEntra = SoundEntraNormal;
-				MarkerDuration = 4;	
+				UseGadgetMarker(4);
 			}
 			else if(markerSelection <= energyChance)
 			{
-				Marker = MarkerEx;
-				MarkerTime = MarkerExTime;
-				MarkerCenter = MarkerExCenter;
-				SoundHit = SoundMana;
-				SoundEntra = SoundEntraNormal;
-				MarkerDuration = 4;	
+				UseEnergyMarker();
 			}
 			else 
 			{
-				Marker = MarkerCoin;
-				MarkerTime = MarkerTimeCoin;
-				MarkerCenter = MarkerCenterCoin;
-				SoundHit = SoundHit8x;
-				SoundEntra = SoundEntraNormal;
 				// A shorter duration: the center shrinks over 2.7 seconds instead of 3.3.
-				MarkerDuration = 3.4f;
+				SetVariant(MarkerCoin, MarkerTimeCoin, MarkerCenterCoin, SoundHit8x, 3.4f);
 				
 				//Resetear el animation del Gadget Coin
 				MarkerCoinAnimation.GetComponent<Animation>().Rewind();
@@ -504,34 +464,42 @@
 			// is inactive; if not, the previous variant's fields stay as they are.
 			if((markerSelection <= 1) && (powerbutton.GetComponent<PowerIsActive>().powerActive == false) && unlockTutGadgets)
 			{
-				Marker = MarkerGadget;
-				MarkerTime = MarkerTimeGadget;
-				MarkerCenter = MarkerCenterGadget;
-				SoundHit = SoundHit2x;
-				SoundEntra = SoundEntraNormal;
 				// 999 keeps the tutorial gadget on screen until it is hit.
-				MarkerDuration = 999;	
+				UseGadgetMarker(999);
 			}
 		}
 		else if((markerSelection <= gadgetChance) && (powerbutton.GetComponent<PowerIsActive>().powerActive == false))
 		{
-			Marker = MarkerGadget;
-			MarkerTime = MarkerTimeGadget;
-			MarkerCenter = MarkerCenterGadget;
-			SoundHit = SoundHit2x;
-			SoundEntra = SoundEntraNormal;
-			MarkerDuration = 4;	
+			UseGadgetMarker(4);
 		}
 		else
 		{
-			Marker = MarkerEx;
-			MarkerTime = MarkerExTime;
-			MarkerCenter = MarkerExCenter;
-			SoundHit = SoundMana;
-			SoundEntra = SoundEntraNormal;
-			MarkerDuration = 4;	
-		}
-		
+			UseEnergyMarker();
+		}
+		
+	}
+	
+	void UseEnergyMarker()
+	{
+		SetVariant(MarkerEx, MarkerExTime, MarkerExCenter, SoundMana, 4);
+	}
+	
+	void UseGadgetMarker(float duration)
+	{
+		SetVariant(MarkerGadget, MarkerTimeGadget, MarkerCenterGadget, SoundHit2x, duration);
+	}
+	
+	/// <summary>
+	/// Writes all the shared variant fields together, so none keeps a value of the previous marker.
+	/// </summary>
+	void SetVariant(GameObject marker, GameObject markerTime, GameObject markerCenter, AudioClip soundHit, float duration)
+	{
+		Marker = marker;
+		MarkerTime = markerTime;
+		MarkerCenter = markerCenter;
+		SoundHit = soundHit;
+		SoundEntra = SoundEntraNormal;
+		MarkerDuration = duration;
 	}
 	
 	void MarkerActive()
